What a big shot does is worked out again and again from the equipped big-shot equipment: once for the wind-up, again for the charge effect, and again when it fires, for sound, explosion, ammo cost and refill on a kill. A loadout that changes during the wind-up therefore gives a shot that charges as one kind and fires as another, and the precedence between equipment is scattered and hard to tune. Each shot should be settled once, as its wind-up starts, and stay that way until fired or cancelled. Results for an unchanged loadout, including combinations, must stay as they are.

The big shot has three pieces of equipment that alter it: splash, reload and fast. Today the code asks about them with HasEquippedEquipment wherever an answer is needed. ChangeShot asks for the wind-up, StartShotEffect asks for the charge sprite, and FindEnemyToHit asks for the fire sound, for the explosion, for the ammo cost and once more for the refill on a kill. Nothing connects these answers except the assumption that the loadout is the same every time.

That assumption has a gap in it, because the wind-up takes time. ChangeShot sets the delay to 0.18 seconds times damageMod, so a splash shot waits 0.45 seconds between the first questions and the last ones. If the equipment is different at the end of that wait, the firing step believes the new loadout while the player has already watched the old one charge.

Take an example with maxAmmo at 10. The attack starts with splash equipped, and during the wind-up splash is replaced by fast. Under the present lines the player sees the red charge and waits 0.45 seconds, then hears the deagle sound, gets a direct hit with no explosion, and pays an ammoUsed of 2. After the increment of one that precedes the cost, the net price is 1. That is a slow wind-up attached to the cheap quick shot.

With the shot settled at the start, the same example gives the red charge, the 0.45 second wait, the shotgun sound, an explosion at the enemy that is found, and a cost of 5, or 4 net. The next attack reads the loadout afresh and is a fast shot from beginning to end. Whether the game really lets the loadout change in the middle of an attack depends on code elsewhere and still has to be checked, but the attack should not rest on the answer.

The second problem is maintenance, and it is there even if the loadout never moves. The order of precedence is not the same for every trait. The charge sprite prefers splash, then reload, then fast. The ammo cost is a run of independent checks where the last one wins, so fast beats reload and reload beats splash. The sound prefers fast and then splash, and ignores reload. Tuning one piece of equipment means finding all of these places and remembering which way round each of them runs.

I therefore gather the decision into one small private class, ChargedShot, and one method, ResolveChargedShot, that fills it in. ChangeShot is the natural moment to call it, since it already runs first and already has to come before the delay. It stores the result in m_chargedShot, and the charge effect and the firing step read that. The initial values of the fields describe the plain shot, so the resolver only states what the equipment alters.

A tempting simplification is one fixed profile per piece of equipment, with a single winner picked when several are equipped. I reject it because it changes results. With splash and fast together, today's code shows a red charge, has no wind-up, plays the deagle sound, still spawns the explosion and charges the fast price. No single profile describes that. So the resolver keeps a separate order for each group of traits, and comments say which way each one runs.

Another option is to keep the scattered checks and save only three booleans at the start. That would close the timing gap, but the three orders of precedence would stay spread through the attack. Since the same lines have to be touched either way, I prefer to have the rules side by side, where the difference between them is visible and looks deliberate.

The description holds a fraction of maxAmmo and not a finished ammo cost. The present code reads maxAmmo when the shot is fired, and I want that to remain so. The firing step still adds one to currentAmmo first, then takes away the rounded-up product. The factors are the same 0.25, 0.5, 1.0 and 0.20 floats, so the rounding comes out as before. The refill likewise keeps its conditions on the enemy and only swaps the equipment question for refillsOnKill.

The charge sprite needs some care. The code asks the sprite manager for the blue sprite and then changes it if equipment calls for another one. I keep that order instead of requesting the final sprite directly, because I have not checked that the two are equivalent. The green tint is applied only for the fast shot today, so chargeTint is nullable and TextureColor is left alone when there is no tint.

The lifetime of the stored shot matters as well. FindEnemyToHit copies it into a local and clears the field straight away, so a fired shot cannot leak into anything later, and a cancel that happens while the hit is being resolved cannot pull the description out from under it. CancelAttack and Dispose clear the field too. If an attack ends by some other route, the next ChangeShot overwrites whatever is left.

StartShotEffect, ChangeShot and FindEnemyToHit are all public, and all three are run by name from the sequence, so their names and signatures stay. If StartShotEffect or FindEnemyToHit is ever called with no shot pending, it resolves one on the spot from the current equipment, which is what such a call gets today. The engineer class only constructs the attack with its name and calls InitializeLogic, and the base class only tests for the type, so neither has to change.

Some comments need to follow. The one above the ChangeShot step says it must precede the delay, and it now must also precede the charge effect for the decision to be shared. The note at the top of the file should say that the equipment is read once. The explanation of the wind-up numbers remains right, but it belongs to the factor, now called windUpMod, because damageMod never had anything to do with damage.

Tests should pin two things. First, for each of the eight equipment combinations, the charge sprite and tint, the delay, the sound, the explosion, the ammo spent and the refill have to match today's results; reload with fast, for instance, should cost 2 of 10 and still refill on a kill. Second, changing the equipment between ChangeShot and FindEnemyToHit should leave the current shot untouched and affect the next one. A cancel between the two, followed by a new attack, should also pick up the new loadout.

@@ -2,7 +2,9 @@
  * Builds the engineer's charged big-shot attack as a scripted logic sequence that locks input,
  * plays a wind-up, fires, recoils and then hands control back. ChangeShot runs inside the sequence
  * and rewrites m_moddedDelay before the sequence reaches that delay, so the wind-up length is
- * chosen fresh for each attack from the equipped big-shot equipment. StartShotEffect and
+ * chosen fresh for each attack from the equipped big-shot equipment. The equipment is read only
+ * once per attack, there: the result is kept in m_chargedShot, and the charge effect and the
+ * firing step follow it even if the equipment changes during the wind-up. StartShotEffect and
  * FinishShotEffect bracket that delay through the shared m_shotEffect field, which CancelAttack
  * and Dispose also clear if the attack is cut short. FindEnemyToHit plays the fire sound, either
  * hits directly or spawns an explosion, spends ammo, pushes the player backward and can refill
@@ -30,6 +32,36 @@
         /// alive.
         /// </summary>
         private BrawlerSpriteObj m_shotEffect;
+        /// <summary>
+        /// The shot being wound up, settled by ChangeShot; null when no shot is pending.
+        /// </summary>
+        private ChargedShot m_chargedShot;
+
+        /// <summary>
+        /// Everything the big-shot equipment decides about a single shot. The initial values
+        /// describe the shot fired with no big-shot equipment.
+        /// </summary>
+        private class ChargedShot
+        {
+            // When false there is no wind-up animation, sound or delay, and windUpMod is unused.
+            public bool hasWindUp = true;
+            // Scales the wind-up's animation speed value and its delay.
+            public float windUpMod = 1.0f;
+
+            // Null keeps the default blue charge sprite.
+            public String chargeSprite = null;
+            // Null leaves the charge sprite's colour alone.
+            public Color? chargeTint = null;
+
+            public String fireSound = "event:/SFX/Characters/Engineer/Pistol/sfx_char_eng_y_pistol_fire_oneshot";
+            // When true the damage is dealt by an explosion instead of a direct hit.
+            public bool explodes = false;
+
+            // Share of maxAmmo the shot costs. A share and not an amount, so that maxAmmo is
+            // still read at the moment of firing.
+            public float ammoFraction = 0.25f;
+            public bool refillsOnKill = false;
+        }
 
         public override void InitializeLogic()
         {
@@ -46,7 +78,8 @@
             LogicSet.Add(new ChangePropertyAction(source, "CurrentSpeed", 0));
             LogicSet.Add(new ChangePropertyAction(source, "LockFlip", true));
             LogicSet.Add(new RunFunctionAction(this, "ForceUpdateFlip"));
-            // ChangeShot must come before the delay below, because it sets that delay's length.
+            // ChangeShot must come before the charge effect and the delay below, because it settles
+            // the shot that the effect shows and sets that delay's length.
             LogicSet.Add(new RunFunctionAction(this, "ChangeShot"));
             LogicSet.Add(new RunFunctionAction(this, "StartShotEffect"));
             // The 0 is overwritten on every run by ChangeShot before the sequence reaches this
@@ -79,23 +112,19 @@
 
         public void StartShotEffect()
         {
-            // Blue is the default; because of the else-if order, splash takes priority over reload
-            // and reload over fast when several are equipped.
+            ChargedShot shot = m_chargedShot ?? ResolveChargedShot();
+
+            // Blue is the default; the shot names another sprite only when equipment calls for it.
             BrawlerSpriteObj shotObj = source.Game.SpriteManager.GetLayeredSprite("Engineer_Charge_Blue");
 
-            if (source.HasEquippedEquipment(EquipmentType.ENG_SplashBigShot) == true)
-            {
-                shotObj.ChangeSprite("Engineer_Charge_Red");
-            }
-            else if (source.HasEquippedEquipment(EquipmentType.ENG_ReloadBigShot) == true)
-            {
-                shotObj.ChangeSprite("Engineer_Charge_Yellow");
-            }
-            else if (source.HasEquippedEquipment(EquipmentType.ENG_FastBigShot) == true)
-            {
-                shotObj.ChangeSprite("Engineer_Charge_Yellow");
-                // Fast shot reuses the yellow charge sprite, tinted green.
-                shotObj.TextureColor = Color.LawnGreen;
+            if (shot.chargeSprite != null)
+            {
+                shotObj.ChangeSprite(shot.chargeSprite);
+            }
+
+            if (shot.chargeTint.HasValue == true)
+            {
+                shotObj.TextureColor = shot.chargeTint.Value;
             }
             shotObj.Tag = "ShotEffect";
             shotObj.isPixelSprite = true;
@@ -128,43 +157,97 @@
             }
         }
 
+        /// <summary>
+        /// Turns the currently equipped big-shot equipment into the description of one shot. When
+        /// several are equipped their traits combine, and each group of traits below has its own
+        /// order of precedence.
+        /// </summary>
+        private ChargedShot ResolveChargedShot()
+        {
+            bool hasSplash = source.HasEquippedEquipment(EquipmentType.ENG_SplashBigShot);
+            bool hasReload = source.HasEquippedEquipment(EquipmentType.ENG_ReloadBigShot);
+            bool hasFast = source.HasEquippedEquipment(EquipmentType.ENG_FastBigShot);
+
+            ChargedShot shot = new ChargedShot();
+
+            // These belong to one piece of equipment each and hold whatever else is equipped.
+            shot.explodes = hasSplash;
+            shot.refillsOnKill = hasReload;
+            shot.hasWindUp = !hasFast;
+
+            // Wind-up and charge sprite: splash over reload, reload over fast.
+            if (hasSplash == true)
+            {
+                shot.windUpMod = 2.5f;
+                shot.chargeSprite = "Engineer_Charge_Red";
+            }
+            else if (hasReload == true)
+            {
+                shot.windUpMod = 2.0f;
+                shot.chargeSprite = "Engineer_Charge_Yellow";
+            }
+            else if (hasFast == true)
+            {
+                // Fast shot reuses the yellow charge sprite, tinted green.
+                shot.chargeSprite = "Engineer_Charge_Yellow";
+                shot.chargeTint = Color.LawnGreen;
+            }
+
+            // Fire sound: fast over splash; reload keeps the pistol sound.
+            if (hasFast == true)
+            {
+                shot.fireSound = "event:/SFX/Characters/Engineer/Pistol/sfx_char_eng_y_deagle_fire_oneshot";
+            }
+            else if (hasSplash == true)
+            {
+                shot.fireSound = "event:/SFX/Characters/Engineer/Pistol/sfx_char_eng_y_shotgun_fire_oneshot";
+            }
+
+            // Ammo cost: fast over reload, reload over splash.
+            if (hasFast == true)
+            {
+                shot.ammoFraction = 0.20f;
+            }
+            else if (hasReload == true)
+            {
+                shot.ammoFraction = 1.0f;
+            }
+            else if (hasSplash == true)
+            {
+                shot.ammoFraction = 0.5f;
+            }
+
+            return shot;
+        }
+
         public void ChangeShot()
         {
-            // In this method damageMod scales only the wind-up timing: splash 2.5 gives animation
-            // speed 1/40*2.5 = 0.0625 and a 0.45 s delay, reload 2.0 gives 0.05 and 0.36 s, and
+            // Always resolved afresh, so nothing left over from an earlier attack is used.
+            m_chargedShot = ResolveChargedShot();
+
+            // windUpMod scales the wind-up timing: splash 2.5 gives animation speed
+            // 1/40*2.5 = 0.0625 and a 0.45 s delay, reload 2.0 gives 0.05 and 0.36 s, and
             // neither gives 0.025 and 0.18 s.
-            float damageMod = 1.0f;
-
-            if (source.HasEquippedEquipment(EquipmentType.ENG_SplashBigShot) == true)
-            {
-                damageMod = 2.5f;
-            }
-            else if (source.HasEquippedEquipment(EquipmentType.ENG_ReloadBigShot) == true)
-            {
-                damageMod = 2.0f;
+            if (m_chargedShot.hasWindUp == true)
+            {
+                source.AnimationSpeed = 1f / 40f * m_chargedShot.windUpMod;
+                source.PlayAnimation("Attack2TellStart", "Attack2TellEnd", false, false);
+                m_moddedDelay.delayCounter = 0.18f * m_chargedShot.windUpMod;
+                GameController.soundManager.PlayEvent("event:/SFX/Characters/Engineer/Pistol/sfx_char_eng_y_pistol_windup_oneshot", source, false, false);
             }
             else
             {
-                damageMod = 1.0f;
-            }
-
-            // Fast shot is checked on its own, so whenever it is equipped, even alongside splash
-            // or reload, there is no wind-up animation or sound and the delay is 0.
-            if (source.HasEquippedEquipment(EquipmentType.ENG_FastBigShot) == false)
-            {
-                source.AnimationSpeed = 1f / 40f * damageMod;
-                source.PlayAnimation("Attack2TellStart", "Attack2TellEnd", false, false);
-                m_moddedDelay.delayCounter = 0.18f * damageMod;
-                GameController.soundManager.PlayEvent("event:/SFX/Characters/Engineer/Pistol/sfx_char_eng_y_pistol_windup_oneshot", source, false, false);
-            }
-            else
-            {
                 m_moddedDelay.delayCounter = 0f;
             }
         }
 
         public override EnemyObj FindEnemyToHit(bool hitEnemy)
         {
+            // The pending shot is used up here; the local copy stays valid even if the attack is
+            // cancelled while the hit is being resolved.
+            ChargedShot shot = m_chargedShot ?? ResolveChargedShot();
+            m_chargedShot = null;
+
             EnemyObj trackedEnemy = null;
             // A positive burn skill amount makes this hit apply burn; the sequence clears it
             // afterwards, and so does CancelAttack.
@@ -177,24 +260,11 @@
 
             PlayerClassObj_Engineer engineer = source as PlayerClassObj_Engineer;
 
-            String fireSound = "event:/SFX/Characters/Engineer/Pistol/sfx_char_eng_y_pistol_fire_oneshot";
-
-            // Fast shot's sound takes priority over splash; with neither equipped, the pistol
-            // sound plays.
-            if (engineer.HasEquippedEquipment(EquipmentType.ENG_FastBigShot) == true)
-            {
-                fireSound = "event:/SFX/Characters/Engineer/Pistol/sfx_char_eng_y_deagle_fire_oneshot";
-            }
-            else if (engineer.HasEquippedEquipment(EquipmentType.ENG_SplashBigShot) == true)
-            {
-                fireSound = "event:/SFX/Characters/Engineer/Pistol/sfx_char_eng_y_shotgun_fire_oneshot";
-            }
-
-            GameController.soundManager.PlayEvent(fireSound, source, false, false);
-
-            if (engineer.HasEquippedEquipment(EquipmentType.ENG_SplashBigShot) == true)
-            {
-                // With splash equipped the base search is called with false, and an explosion is
+            GameController.soundManager.PlayEvent(shot.fireSound, source, false, false);
+
+            if (shot.explodes == true)
+            {
+                // For an exploding shot the base search is called with false, and an explosion is
                 // spawned at the enemy it finds.
                 trackedEnemy = base.FindEnemyToHit(false);
 
@@ -222,25 +292,7 @@
             // Adding one before the subtraction makes the net cost one less; with maxAmmo 10, base
             // costs 3 (net 2), splash 5 (net 4), reload 10 (net 9) and fast 2 (net 1).
             engineer.currentAmmo += 1;
-            int ammoUsed = (int)Math.Ceiling(engineer.maxAmmo * 0.25f);
-
-            // Each later check overwrites the earlier one, so fast wins over reload and reload
-            // over splash.
-            if (engineer.HasEquippedEquipment(EquipmentType.ENG_SplashBigShot) == true)
-            {
-                ammoUsed = (int)Math.Ceiling(engineer.maxAmmo * 0.5f);
-            }
-
-            if (engineer.HasEquippedEquipment(EquipmentType.ENG_ReloadBigShot) == true)
-            {
-                ammoUsed = (int)Math.Ceiling(engineer.maxAmmo * 1.0f);
-            }
-
-            if (engineer.HasEquippedEquipment(EquipmentType.ENG_FastBigShot) == true)
-            {
-                ammoUsed = (int)Math.Ceiling(engineer.maxAmmo * 0.20f);
-            }
-
+            int ammoUsed = (int)Math.Ceiling(engineer.maxAmmo * shot.ammoFraction);
             engineer.currentAmmo -= ammoUsed;
 
             Vector2 weightDir = Vector2.Zero;
@@ -261,9 +313,9 @@
 
             if (trackedEnemy != null)
             {
-                // With reload equipped, killing a real enemy (not flagged isNotEnemy, health at or
-                // below 0) refills ammo to maxAmmo.
-                if (!trackedEnemy.isNotEnemy && trackedEnemy.CurrentHealth <= 0f && source.HasEquippedEquipment(EquipmentType.ENG_ReloadBigShot) == true)
+                // When the shot was charged with reload equipped, killing a real enemy (not flagged
+                // isNotEnemy, health at or below 0) refills ammo to maxAmmo.
+                if (!trackedEnemy.isNotEnemy && trackedEnemy.CurrentHealth <= 0f && shot.refillsOnKill == true)
                 {
                     GameController.soundManager.PlayEvent("event:/SFX/Characters/Engineer/Pistol/sfx_char_eng_r_reload_pistol", source, false, false);
                     engineer.currentAmmo = (int)(engineer.maxAmmo * 1.0f);
@@ -319,6 +371,10 @@
             source.givenStatusEffect = StatusEffect.None;
             source.givenStatusEffectDuration = 0;
 
+            // A cancelled shot is forgotten, so the next attack follows the equipment of its own
+            // start.
+            m_chargedShot = null;
+
             base.CancelAttack();
         }
 
@@ -332,6 +388,7 @@
                     source.Game.SpriteManager.DestroyObj(SpriteEnum.SpriteLayered, m_shotEffect);
                     m_shotEffect = null;
                 }
+                m_chargedShot = null;
                 m_moddedDelay = null;
                 base.Dispose();
             }
